The present box history dialog can only be pointed at a page once, when it is opened. If the list has to be shown again from some page, for example after new entries arrive or after the caller jumps back to the first page, the only option is to close the dialog and open a new one. The empty-state notice can be shown but never hidden again, so it stays on screen even when entries do exist. The dialog should be refreshable in place from any page, and setting an empty notice text should hide the label.

Today the page view is wired up in exactly one place. `Open` passes the caller's `start` into `Setup`. `Setup` captures it, together with `aux` and the page callback, in an anonymous handler on `Window.OpenedDelegate`. When that handler runs, it fetches the `NGUIScrollCamera` from the auxiliary root, hooks up the arrows, and calls `scrollPage.Setup(aux, component, start)`. Neither the camera nor the root is kept anywhere the dialog could reach later. So once the window is open, no member of the class can ask the page view to start over from a different page.

The `EmptyText` setter has a matching gap. A non-empty value activates the `empty` label and sets its text. A null or empty value does nothing, and its doc comment says so. The controller assigns `EmptyText` right after `Open` and again from another code path, probably its page update handler. Once the label has been turned on, nothing can turn it off. Any refresh that brings in entries would leave the "nothing here" notice on top of them.

I want a public way to show the history again from a given page, and an empty-state label that follows what the caller sets. Both exist so the dialog can be refreshed without being torn down. The group handling in `Open` stays as it is. That means two instantiated roots and a panel under one group name, and reopening would rebuild all of them and also re-register the arrows.

The wiring in `Setup` already shows what a refresh needs: the `AuxRoot2d`, the `NGUIScrollCamera` found on it, and a page number. I will keep the root and the camera in private fields, `auxRoot` and `scrollCamera`. The starting page becomes a field, `startPage`, instead of living only in the closure. The opened handler stores the camera and then calls `scrollPage.Setup(aux, component, startPage)`. A new public `Reload(int page)` records the page and, if the camera is already known, calls `scrollPage.Setup(auxRoot, scrollCamera, page)` again. Reusing the one page view entry point this class already calls is simpler than inventing a second path. I am assuming that a second call to `ScrollPageView.Setup` lays the pages out again from the given index. That still has to be checked in the page view, and it probably also triggers `onUpdatePage` for the new page the way the first call does.

Timing is the main edge case. `Open` returns before the window reports it has opened, so a caller can reach `Reload` while `scrollCamera` is still null. In that case calling `scrollPage.Setup` with a null camera would be wrong. `Reload` therefore only overwrites `startPage` and returns. The opened handler then reads the field rather than the captured `start`, so the last requested page wins. Take `Open(..., start: 0)` followed at once by `Reload(3)`. Today there is no `Reload`, and the view would start at 0. With the new lines the handler finds `startPage` equal to 3 and sets up from page 3. After opening, `Reload(3)` goes straight to the page view with the stored root and camera. The page callback is assigned only in the opened handler and `Reload` leaves it alone, so the same callback serves every refresh. `Reload` does no clamping of the page. Like `start` in `Open`, it is passed through as given.

For `EmptyText`, a null or empty value will now deactivate the label instead of leaving it untouched. A non-empty value still activates it and sets the text, exactly as before. I will not reset the label's text on hide, because the next non-empty value overwrites it anyway. This is a behaviour change callers can notice. When the controller assigns an empty `text`, an empty-state label that is already showing now disappears, where today it would stay. A label that was never shown stays hidden in both cases. That is the point of the change, and the doc comment has to say so.

Comments need mending too. The summary on `EmptyText` currently says an empty value leaves the label as it was, and that becomes false. The comment in `Setup` says the page view is bound only once the window has opened. That stays true, but it should also mention that a `Reload` before then only moves the starting page. `Open`, the arrow handling and the `onClose` delegate are otherwise unchanged, so closing still hides both arrows.

I considered unsubscribing the anonymous opened handler or turning it into a named method. Nothing here shows the window opening twice, and that would change the registration on `Window`, which lives elsewhere. I leave it alone.

A test should pin down four things. `Reload` before the opened callback changes the page the view starts on, without touching the page view early. `Reload` after opening calls `scrollPage.Setup` with the same root and camera as the first setup and the new page. Setting `EmptyText` to "" after a non-empty value leaves the label inactive. Setting a non-empty value afterwards shows it again with that text.

@@ -20,20 +20,43 @@
 	[SerializeField]
 	private UILabel empty;
 
+	private AuxRoot2d auxRoot;
+
+	private NGUIScrollCamera scrollCamera;
+
+	private int startPage;
+
 	/// <summary>
-	/// Write-only: a null or empty value leaves the empty-state label as it was; any other value
-	/// shows the label with that text.
+	/// Write-only: a null or empty value hides the empty-state label; any other value shows the
+	/// label with that text.
 	/// </summary>
 	public string EmptyText
 	{
 		set
 		{
-			if (!string.IsNullOrEmpty(value))
+			if (string.IsNullOrEmpty(value))
 			{
-				empty.gameObject.SetActive(true);
-				empty.text = value;
+				empty.gameObject.SetActive(false);
+				return;
 			}
+			empty.gameObject.SetActive(true);
+			empty.text = value;
 		}
+	}
+
+	/// <summary>
+	/// Shows the history again from the given page. Before the window has opened this only
+	/// replaces the starting page passed to Open; afterwards the page view is set up again on the
+	/// same auxiliary root and scroll camera, starting from that page.
+	/// </summary>
+	public void Reload(int page)
+	{
+		startPage = page;
+		if (scrollCamera == null)
+		{
+			return;
+		}
+		scrollPage.Setup(auxRoot, scrollCamera, page);
 	}
 
 	public static PresentboxHistoryDialog Open(string layer, Action<ScrollPageView, int> onUpdatePage, string title, int start = 0)
@@ -57,8 +80,11 @@
 
 	private void Setup(Action<ScrollPageView, int> onUpdatePage, AuxRoot2d aux, GameObject up, GameObject down, int start)
 	{
+		auxRoot = aux;
+		startPage = start;
 		// The scroll camera and page view are bound only once the window has opened, so the arrows
-		// and page callback are not touched before then.
+		// and page callback are not touched before then. A Reload before that point only changes
+		// the page the view starts on.
 		Window.OpenedDelegate += delegate(WindowBase window)
 		{
 			NGUIScrollCamera component = aux.GetComponent<NGUIScrollCamera>();
@@ -70,7 +96,8 @@
 				down.SetActive(value: false);
 			};
 			scrollPage.onUpdatePage = onUpdatePage;
-			scrollPage.Setup(aux, component, start);
+			scrollCamera = component;
+			scrollPage.Setup(aux, component, startPage);
 		};
 	}
 }
